The friends leaderboard always pins the top score to the first row once the local user ranks too far down for the plain top list, and the remaining rows form an uneven window around the user. A screen that only has room for a few rows may want every row spent on the user's neighbourhood. Callers should be able to choose, when configuring the board, a layout without the pinned row, in which the user's row is centred in a run of neighbouring scores. The current three-argument setup must behave exactly as it does today. The UI should also be able to ask which layout is in use.

Today ReturnedFriends has only two outcomes. If userRank is below numEntries, or is -1 because the user has no score, it copies the first numEntries scores. Otherwise it asks GetRanksToDisplay for indexes, and that method always sets retVal[0] = 0, so the first row is the overall top score. The other numEntries - 1 rows come from a window that starts at userRank - numRanksAboveUser, capped at scores.Length - (numEntries - 1). Nothing lets a caller turn the pinned row off. A small display that would rather show the user among their closest friends loses one of its few rows to the leader.

I want the choice made at configuration time, since that is where the caller already states id, time scope and line count. The existing Init(string, TimeScope, int) is what the example program and the tests call, so it has to keep its meaning. I am keeping it as a thin forwarder to a new four-argument Init with a trailing bool, passing true. The old body moves into the new overload and stores the flag first. I prefer an explicit overload to a default parameter value. Both would compile for today's callers, but the overload keeps the three-argument signature as it is, and the relationship to the hidden base Init stays as easy to read as before. If something calls the base Init through a base reference, the flag keeps whatever it last held, which is true unless a four-argument Init ran earlier. The field's default of true keeps a fresh object on today's layout.

The flag lives in a private field, pinTop, initialised to true. A UI that draws a divider under a pinned leader needs to know whether row 0 is that leader or just the first row of the window, so I am adding a small public query beside LoadingUserPosition that returns the flag. It changes nothing for existing callers.

For the window-only layout, I am putting the index calculation in its own private method instead of threading a second shape through GetRanksToDisplay's loop. The pinned path's arithmetic has quirks I do not want to disturb. Its start index is userRank - numRanksAboveUser. Since userRank is 1-based, that is (numEntries - 1) / 2 - 1 rows above the user, not (numEntries - 1) / 2 rows above. The documented example for numEntries 5 and userRank 8 gives indexes 6..9, shown as ranks 7..10. Changing that would alter what the existing window test sees. So GetRanksToDisplay keeps its allocation of retVal and, when pinTop is false, hands the array to the new method and returns its result. Otherwise it carries on to retVal[0] = 0 and the unchanged window.

The new method converts userRank to an index by subtracting one, then steps back (numEntries - 1) / 2 rows. That puts the user in the middle for odd line counts and one row above the middle for even ones. The start is capped at scores.Length - retVal.Length so the run ends on the last score, and it is floored at zero. The floor should never matter when called from ReturnedFriends, because that branch is only reached when userRank is at least numEntries, so the start is at least numEntries - 1 - (numEntries - 1) / 2, which is never negative. It is cheap insurance if the method is ever reached another way. retVal.Length is Mathf.Min(numEntries, scores.Length). In the window branch the user's rank is at most scores.Length and at least numEntries, so this equals numEntries there. Every slot gets filled, just as the pinned path fills all of them.

Take numEntries 5 and a user ranked 8 among twelve friends. Under the present lines the indexes are 0, 6, 7, 8, 9, shown as ranks 1, 7, 8, 9, 10. With the pinned layout turned off, the start is min(7 - 2, 12 - 5) = 5, so the indexes are 5..9, shown as ranks 6..10, with two rows above the user and two below.

Take the same line count with the user last of eight. The pinned layout gives start min(6, 8 - 4) = 4, so ranks 1, 5, 6, 7, 8. The window-only layout gives start min(5, 8 - 5) = 3, so ranks 4..8. The window ends on the last score in both.

There is one boundary where the two layouts should branch differently in ReturnedFriends itself. With the pinned row, a user ranked exactly numEntries goes to the window, because the top list would use all its rows and the window shows context below them. Without the pinned row, a user ranked exactly numEntries already fits in the plain top list, and the window there would just be that list shifted down with the leaders dropped. For numEntries 5 and rank 5 among twelve, it would show ranks 3..7. So the condition becomes userRank < numEntries, or pinTop is false and userRank equals numEntries. The comment above it explains that extra case. For -1 and ranks below numEntries nothing changes.

A line count of 1 is worth checking. The pinned path fills the one slot with the top score, as before. The window-only path uses numRanksAboveUser 0 and a start of min(userRank - 1, scores.Length - 1), so the one row is the user's own. The top-list branch still catches a user ranked 1 there, because that rank equals numEntries and the pinned row is off.

Several comments have to follow the behaviour. The file header says ReturnedFriends writes either the top rows or a top-plus-window layout, which becomes incomplete, so I am rewording it to mention the choice. The Init summary gains a sentence about the pinned row, and the new overload gets its own summary. The GetRanksToDisplay summary begins "Slot 0 is always the top score", which stops being true, so it now says that holds with the pinned layout and describes the other. GetFriendNames walks all numEntries rows by userID and needs nothing new, since every filled row still carries an id from the scores.

Tests should pin both layouts. The three-argument Init must still give ranks 1, 7, 8, 9, 10 for twelve players, user rank 8 and five lines. The four-argument Init with false must give 6..10 for the same input and 4..8 for a user last of eight. A user ranked exactly 5 with five lines should get ranks 1..5 without the pin and 1, 4..7 with it. The query should report the flag each Init stored.

@@ -1,7 +1,8 @@
 /*
  * Loads a leaderboard limited to the local user and their friends, then fills the inherited rows
  * and names from that one result. Init configures it and Populate sends the request.
- * ReturnedFriends then writes either the top rows or a top-plus-window layout. GetFriendNames
+ * ReturnedFriends then writes either the top rows or a windowed layout: a pinned top row plus a
+ * window around the user by default, or, if Init asked for it, a window alone. GetFriendNames
  * names those rows from the local friends list, so no profile lookup is made. Callers poll the
  * inherited IsFilled and HasFailed.
  */
@@ -12,11 +13,24 @@
 
 public class script_friendsLeaderboard : script_leaderboard {
 
+	// Whether the first row keeps the top score when the user's own row needs a window. Init sets it.
+	private bool pinTop = true;
+
 	/// <summary>
 	/// Hides the base Init rather than overriding it, so it runs only when called through a
-	/// script_friendsLeaderboard reference. Unlike the base, it leaves userRank as it was.
+	/// script_friendsLeaderboard reference. Unlike the base, it leaves userRank as it was. The top
+	/// score stays pinned to the first row when the user is further down.
 	/// </summary>
 	public void Init(string name, TimeScope times, int lines) {
+		Init(name, times, lines, true);
+	}
+
+	/// <summary>
+	/// As Init above, but with pinTopScore false the pinned top row is dropped, so a user beyond the
+	/// top list sees a window of lines scores around their own.
+	/// </summary>
+	public void Init(string name, TimeScope times, int lines, bool pinTopScore) {
+		pinTop = pinTopScore;
 		scoresFilled = false;
 		namesFilled = false;
 		failed = false;
@@ -80,8 +94,9 @@
 			
 			// userRank is 1-based from FindUserRank and is -1 when the user has no score, so a
 			// missing rank also takes the plain top list: with numEntries 5, ranks 1 to 4 and -1
-			// land here.
-			if(userRank < numEntries) {
+			// land here. Without a pinned top row a user ranked exactly numEntries still fits in the
+			// plain top list, so in that layout rank 5 lands here too.
+			if(userRank < numEntries || (!pinTop && userRank == numEntries)) {
 				for(int i = 0; i < numEntries && i < leaderboard.scores.Length; i++) {
 					entries[i].rank = i+1;
 					entries[i].score = (int)leaderboard.scores[i].value;
@@ -115,19 +130,40 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 is always the top score, and the rest follow a window around the user. With
-	/// numEntries 5 and userRank 8, the indexes are 6..9, shown as ranks 7..10. The window starts no
-	/// later than the last numEntries - 1 scores, so a user among the last friends sees a window that
-	/// ends on the last score: with five scores and the user last, ranks 2..5.
+	/// With the top score pinned, slot 0 is always the top score, and the rest follow a window
+	/// around the user. With numEntries 5 and userRank 8, the indexes are 6..9, shown as ranks 7..10.
+	/// The window starts no later than the last numEntries - 1 scores, so a user among the last
+	/// friends sees a window that ends on the last score: with five scores and the user last, ranks
+	/// 2..5. Without the pinned row every slot belongs to the window, as GetWindowRanks describes.
 	/// </summary>
 	private int[] GetRanksToDisplay(int userRank) {
 		int[] retVal = new int[Mathf.Min(numEntries, leaderboard.scores.Length)];
+		if(!pinTop) {
+			return(GetWindowRanks(userRank, retVal));
+		}
 		retVal[0] = 0;
 		
 		int numRanksAboveUser = ((numEntries - 1) / 2);
 		int startIndex = Mathf.Min(userRank - numRanksAboveUser, leaderboard.scores.Length - (numEntries - 1));
 		for(int i = 0; i < numEntries-1; i++) {
 			retVal[i+1] = startIndex + i;
+		}
+		
+		return(retVal);
+	}
+
+	/// <summary>
+	/// Fills every slot with one run of indexes around the user, (numEntries - 1) / 2 of them above
+	/// the user's own. The run ends no later than the last score and starts no earlier than the
+	/// first: with numEntries 5 and userRank 8 among twelve scores, the indexes are 5..9, shown as
+	/// ranks 6..10, and with eight scores and the user last, ranks 4..8.
+	/// </summary>
+	private int[] GetWindowRanks(int userRank, int[] retVal) {
+		int numRanksAboveUser = ((numEntries - 1) / 2);
+		int startIndex = Mathf.Min(userRank - 1 - numRanksAboveUser, leaderboard.scores.Length - retVal.Length);
+		startIndex = Mathf.Max(startIndex, 0);
+		for(int i = 0; i < retVal.Length; i++) {
+			retVal[i] = startIndex + i;
 		}
 		
 		return(retVal);
@@ -150,6 +186,11 @@
 		namesFilled = true;
 	}
 	
+	// True when the first row holds the pinned top score whenever the user's row needs a window.
+	public bool PinsTopScore() {
+		return(pinTop);
+	}
+	
 	public bool LoadingUserPosition() {
 		return(leaderboard.loading);
 	}
